When an OK, Cancel or Apply action fails with an exception, the global action panel stays disabled and the user can no longer click any of its buttons. The panel should become usable again after a failed action, with the error still surfacing as it does today.

The shared click handler sets the panel's Enabled to false before it works out which button was clicked, and sets it back to true only as its very last statement. That last statement is reached only when the chosen action returns normally. If the action throws, control leaves the handler early and the panel keeps the disabled state. Since the buttons sit on that panel, the user cannot retry, cancel or apply anything from it, even if the application survives the exception.

The restore belongs in a finally block, because it must happen on both ways out. I don't want a catch here: the handler has no knowledge of what went wrong, and swallowing the exception would hide a failed Apply from whatever deals with UI errors further up. To keep the handler easy to read, I let it deal only with disabling and restoring, and move the choice between the buttons into a private method that takes the clicked button. The order of the comparisons and the calls they lead to stay as they are.

Take a click on btnApply where ExecuteApplyAction throws an InvalidOperationException. Under the present lines Enabled goes to false and remains false while the exception travels up. Under the new lines Enabled goes to false, the same exception travels up, and Enabled is true again afterwards. For a click on btnOK that succeeds, Enabled goes false and then true in both versions.

The cast of sender stays ahead of the disabling, so a wrong sender still fails before the panel's state is touched. Only the panel's own Enabled is restored; the handler does not set the individual buttons' Enabled, so a button that was switched off separately is not switched on by this. A test should make an action throw, then check that the same exception comes out and that the panel is enabled, alongside the normal case.

@@ -79,6 +79,23 @@
             var actionBtn = (Button) sender;
             //Disable the panel
             Enabled = false;
+            try
+            {
+                ExecuteClickedAction(actionBtn);
+            }
+            finally
+            {
+                //Enable the panel again, even if the action failed
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// This function will execute the action that belongs to the given button
+        /// </summary>
+        /// <param name="actionBtn">The button that was clicked</param>
+        private void ExecuteClickedAction(Button actionBtn)
+        {
             //If the Ok button is clicked then execute the Done() Action
             if (actionBtn == btnOK)
             {
@@ -94,8 +111,6 @@
             {
                 ExecuteApplyAction();
             }
-            //Enable the button
-            Enabled = true;
         }
 
         private void ExecuteOKAction()
